A lost battle always puts the player in a field at the last town, whatever started the fight. Code that sets up a battle should be able to choose where a defeat leads, such as a story scene. Battles that make no choice should behave as now.

When the battle result is LOSE, RequestEndScene builds a new MsSceneState_Field with MapID taken from PlayerData.LastTownID and uses it as the destination. Nothing the creator of the state supplies can affect that choice. LastScene is settable, but as the header comment says, it decides where any other result returns. The event state already starts battles and passes its own LastScene along, so a scripted fight whose defeat should continue the story is a natural need, and today it can only end in the field.

I want a second settable property beside LastScene, named LoseScene, read only in the defeat branch. Reusing LastScene for losses would be wrong, because existing callers set it and their defeats would suddenly stop leading to the field. A boolean meaning "go back on defeat" would be narrower: it could not name a scene different from the one a win returns to. A property also fits the object initializer style that the title state uses when it creates a battle, and no constructor changes.

Take LastTownID 5 and a loss. Today to_scene is a field with MapID 5 in every case. With LoseScene left null, the new lines build the same field with MapID 5. With LoseScene set to an event state, to_scene is that very object and no field state is created. A win never reads the property, so setting it has no effect there.

The dungeon handling after this choice depends on LastScene, not on the destination, so I leave it running even when LoseScene is set: a defeat in a dungeon should still reset the course or the haunt. The property comment has to say so, since a caller might expect otherwise. The header comment and the Japanese remark in the branch both promise the field, so they need correcting too. A test should pin down a loss with and without LoseScene, a win with it set, and a dungeon loss with it set that still resets.

@@ -1,15 +1,25 @@
 /*
  * Battle scene state: asks for the Battle scene without fade-out, fade-in or delayed delete,
  * reports ready once OnLoadScene has run, hands the battle manager the quest items still short of
- * their required count, and on end picks the next state. A loss sends play to a field at the last
- * town, first resetting the dungeon course or its haunt if the battle came from a dungeon. Any
- * other result returns to LastScene, or to a new town when there is none.
+ * their required count, and on end picks the next state. A loss sends play to LoseScene, or to a
+ * field at the last town when none is set, first resetting the dungeon course or its haunt if the
+ * battle came from a dungeon. Any other result returns to LastScene, or to a new town when there
+ * is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MsSceneState_Battle : MsSceneState_FieldBanner
 {
+	/// <summary>
+	/// Where a loss leads. When null, a loss leads to the field at the last town. A loss in a
+	/// dungeon still resets its course or haunt, whichever destination is used.
+	/// </summary>
+	public ISceneState LoseScene
+	{
+		get;set;
+	}
+
 	public ISceneState LastScene
 	{
 		get;set;
@@ -81,8 +91,12 @@
 	{
 		if (PlayDataManager.PlayerData.BattleResult == BattleManager.BattleResult.LOSE)
 		{
-			//負けているならフィールドに戻る
-			ISceneState to_scene = new MsSceneState_Field() { MapID = PlayDataManager.PlayerData.LastTownID };
+			//負けているなら指定された行き先へ、指定がなければフィールドに戻る
+			ISceneState to_scene = LoseScene;
+			if (to_scene == null)
+			{
+				to_scene = new MsSceneState_Field() { MapID = PlayDataManager.PlayerData.LastTownID };
+			}
 
 			//出戻りなので　時と場合で分岐する
 			if (LastScene != null)
